A material type can only get its category at the moment it is constructed, yet a material category takes its list of types in its own constructor. Whichever object is built first has to do without the other, and a type built with no category stays that way for good. I want to be able to create types first and give each its category once that category exists. It must also be possible to tell whether a type has one yet. Once set, a category must not be switched for a different one, and existing construction must keep working unchanged.

A MaterialType carries an id, a description and a category, and the header comment says all three are set by the constructor and exposed through getters only. Category has a private setter, so once the three-argument constructor has run, no outside code can supply a category that was not available at that moment.

That would be fine if the category could always come first, but the dependency runs both ways. MaterialCategory is constructed with an id, a description and an IList of MaterialType, and exposes that list as MaterialTypes. The category wants its types and each type wants its category, so neither order gives two complete objects from constructors alone.

There is a workaround today: hand the category an empty list, build the types against that category, then add them to the list. It only works if the category keeps the very list it was given, which still has to be checked, and it makes callers rely on mutating a collection after passing it away. The other route, passing null as the type's category, is accepted by the present constructor but leads to a dead end.

The natural place to break the circle is the type, since it holds a single reference and already has a private setter for it. I add a constructor that takes only the id and description, and an AssignCategory method that fills the gap later. The short constructor chains to the existing one with null, so there is still one body that stores the values, and null already means "no category" there.

I considered simply making the setter of Category public. It would be the smallest change, but it would let any code move a type between categories at any time, while the old category's list might still contain it. Assignment that works once keeps the present promise nearly intact: from outside, the category goes from absent to present and never changes again.

Take id 7, description "Steel" and a category c1 that is built later from a list holding this type. Under the present lines the only way to create the type first is new MaterialType(7, "Steel", null), and Category then stays null even after c1 exists. With the new members, new MaterialType(7, "Steel") gives a null Category and HasCategory false; after AssignCategory(c1), Category is c1 and HasCategory is true.

Now take a type constructed directly with c1. It behaves as it does now, with Category returning c1, and HasCategory is true at once. Calling AssignCategory(c2) on it throws InvalidOperationException and leaves c1 in place, because the check comes before the store. Calling AssignCategory(c1) again is harmless; a loader that passes over its list twice should not fail for repeating a fact that already holds. I compare by reference, since the question is whether it is the same category object, not a similar one.

AssignCategory(null) throws ArgumentNullException. Allowing it would either do nothing on an unassigned type or amount to clearing an assigned one, and neither is a sensible meaning for assigning. The constructor is different: it accepts a null category today, so it must keep doing so. I only document there that null leaves the category to be assigned later, and types created that way benefit from the new method as well.

The method does not add the type to the category's MaterialTypes. In the scenario that motivates this, the type is already in the list that was given to the category, so adding it again would create a duplicate. The list may also be an array behind the IList interface, where Add throws. The remark on the method says so, because a caller could reasonably expect otherwise.

HasCategory is a thin property over the null check, but it gives loading code a clear way to find types that nobody claimed, and the guard in AssignCategory uses the same definition. The header comment has to change too, since it would otherwise still claim that the constructor sets everything. The documented value of Category should mention null, and the two exception types call for a using of System. Code that reads Category on a type made with the short constructor has to expect null until assignment, though that is already possible with the three-argument form.

Tests should pin down that the short constructor leaves Category null and HasCategory false, that assignment sets both, and that types built first and then listed in a new category can be linked back to it. They should also cover the repeated assignment of the same category, the refusal of a different one with the first still in place, the null argument, and a type constructed with an explicit null that is assigned afterwards. A last check that AssignCategory leaves the count of MaterialTypes alone would guard the decision about the list.

@@ -1,9 +1,13 @@
 /*
- * Describes one material type as a numeric id, a description and a material category, all three
- * set by the constructor and exposed through getters only. The id field is protected, so a derived
- * class is the only place it can change after construction. ToString returns the description, so
- * anything that displays a MaterialType by its string form shows that text.
+ * Describes one material type as a numeric id, a description and a material category. The id and
+ * the description are set by the constructor. The category is either given there as well or
+ * assigned once afterwards, so that types can be created before the category that lists them. The
+ * id field is protected, so a derived class is the only place it can change after construction.
+ * ToString returns the description, so anything that displays a MaterialType by its string form
+ * shows that text.
  */
+using System;
+
 namespace Priteza.Datamodel.Priteza.Datamodel.Materials.MaterilaLibrary
 {
     /// ****************************************************************************
@@ -22,7 +26,7 @@
         /// </summary>
         /// <param name="id">id</param>
         /// <param name="description">description</param>
-        /// <param name="category">material category</param>
+        /// <param name="category">material category, or null to assign it later</param>
         /// <remarks></remarks>
         /// ****************************************************************************
         public MaterialType(uint id, string description, MaterialCategory category)
@@ -32,6 +36,19 @@
             m_typeID = id;
             m_description = description;
             Category = category; 
+        }
+
+        /// ****************************************************************************
+        /// <summary>
+        /// Constructor for a type whose category does not exist yet
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <param name="description">description</param>
+        /// <remarks>Category stays null until AssignCategory is called.</remarks>
+        /// ****************************************************************************
+        public MaterialType(uint id, string description)
+            : this(id, description, null)
+        {
         }
 
         #endregion Constructors
@@ -49,7 +66,7 @@
         /// <summary>
         /// Gets the category.
         /// </summary>
-        /// <value>The category.</value>
+        /// <value>The category, or null while none is assigned.</value>
         /// <remarks></remarks>
         /// ****************************************************************************
         public MaterialCategory Category { get; private set; }
@@ -77,6 +94,18 @@
         {
             get { return m_description; }
         }
+
+        /// ****************************************************************************
+        /// <summary>
+        /// tells whether the type has a category yet
+        /// </summary>
+        /// <value>False while Category is null.</value>
+        /// <remarks></remarks>
+        /// ****************************************************************************
+        public bool HasCategory
+        {
+            get { return Category != null; }
+        }
         #endregion Properties
 
         #region Methods
@@ -94,6 +123,25 @@
             return Description;
         }
 
+        /// ****************************************************************************
+        /// <summary>
+        /// assigns the category of a type that was created without one
+        /// </summary>
+        /// <param name="category">material category</param>
+        /// <remarks>Does not add this type to the MaterialTypes of the category.</remarks>
+        /// ****************************************************************************
+        public void AssignCategory(MaterialCategory category)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            // Repeating the same category is harmless, switching to another one is refused.
+            if (HasCategory && !ReferenceEquals(Category, category))
+                throw new InvalidOperationException("The material type already has a category.");
+
+            Category = category;
+        }
+
         #endregion Methods
     }
 }
